The playback session registered as the real-time source does nothing with what it is given. It reports itself as running and paused at the same moment, whatever was called before. Every value submitted is dropped, so the balance is always zero, and the requested speed is forgotten. It should behave as a small working in-memory session. Starting, pausing, resuming and stopping should be reflected in its state. Submitted values should build up a balance, both in total and per node. Values submitted while the session is not running unpaused should wait and be applied once it is. Anything resolved through the locator gets this class, so it should give meaningful answers.

The class is the type the locator hands out for IRealTimeSource, so it is what the rest of the program talks to when it wants a real-time source. Today every member is a no-op. SubmitAsync awaits a completed task and discards its arguments. GetBalance returns 0. SetSpeedAsync ignores its percentage. Start4, Pause5, Resume3 and Flatten are empty bodies. IsRunning and IsPaused both return true unconditionally, and the doc comment on IsRunning openly notes that a caller checking both sees the session as running and paused at once. A consumer therefore cannot tell whether its start or pause took effect, and it cannot observe any effect of what it submits.

The cause is simply that the class holds no state apart from the disposed flag. The fix is to give it that state and make the real-time members read and write it. The state is a running flag, a paused flag, a total balance, a per-node balance map, a list of submissions waiting to be applied, and the last requested speed. All of this sits behind one private lock object. The async members can be called and awaited from several threads, and a single lock keeps the flags, the balance and the waiting list consistent with each other.

The state model has one invariant: paused implies running. Start4 sets running and clears paused, so starting a paused session restarts it unpaused. Pause5 only takes effect while running, so pausing a stopped session changes nothing. Resume3 returns early when not running, and otherwise clears paused. Stopping clears both flags. With those rules IsRunning and IsPaused can never both be true unless the session really is running and paused. Both query members take the lock and return the fields.

Stopping is the awkward part, because the real-time region has Start4, Pause5 and Resume3 but no stop counterpart. The lifecycle contract already has Start, Stop, Pause, Resume and SetPaused, currently empty. I route those into the same session. Start calls Start4, Pause calls Pause5, Resume calls Resume3, and SetPaused picks Pause5 or Resume3 from its argument. Stop calls a private StopSession helper that clears both flags and drops waiting submissions. Keeping the stop logic in one private method lets Dispose reuse it. Two separate notions of "running" on one object would be worse than the current stub.

For submissions, I considered rejecting SubmitAsync when the session is not running unpaused. That would make today's callers, which may call it in any order, start seeing faulted tasks for ordinary use. Queuing is gentler and still useful. While running unpaused, a value is applied immediately. Otherwise it is appended to the waiting list and applied in submission order as soon as Start4 or Resume3 brings the session to running unpaused. Stop drops waiting values, because a stopped session should not later apply values aimed at the earlier run. A new PendingCount property lets a caller see how many values are waiting.

Applying a value adds it to the total. When a node is given, it also adds the value to that node's entry in a Dictionary keyed by ExecutionNode. I do not know whether ExecutionNode is a class or a struct, or whether it overloads equality. So I test for a missing node with object.ReferenceEquals rather than ==, which compiles either way. A null node counts only toward the total, which avoids the ArgumentNullException the dictionary would throw for a null key. A new overload, GetBalance taking a node, returns that node's share, or 0 for an unknown or null node. The parameterless GetBalance keeps its signature for the interface and now returns the total under the lock.

SubmitAsync now rejects NaN and infinite values with ArgumentOutOfRangeException, because a single NaN would poison the balance for good. The method is async, so the exception surfaces on the returned task, not at the call site. Callers already await these tasks, so that is the natural place for it.

SetSpeedAsync stores its argument and exposes it through a SpeedPercent property, which reads 100 until a speed has been set. I reject NaN, infinity and negative values, and I set no upper bound, since a speed above 100 percent is plausible and nothing in the class suggests a cap. Flatten clears the total, every node entry and the waiting list, so afterwards GetBalance is 0 and nothing is left to be applied later.

The two helpers that do the arithmetic, ApplySubmission and ApplyPending, expect the caller to already hold the lock, and a comment says so. ApplyPending returns unless the session is running unpaused. Otherwise it applies the list in order and clears it. Neither Dispose nor Start holds the lock when it calls StopSession or Start4, so neither can deadlock.

Disposal needs a small change. Dispose(bool) still sets the flag once and returns early on a second call. When disposing is true, it now also calls StopSession, so a disposed session reports itself as not running and keeps nothing waiting. On the finalizer path, where disposing is false, it leaves the session state alone, following the usual rule about not touching other managed objects there. The finalizer comment currently says false has the same effect as true, which stops being true, so I rewrite it. I add no use-after-dispose guards. The doc on the disposed field promises that members called after disposal still return normally, and that stays true.

Several comments become false and must be mended. The file header claims queries return fixed values including zero for GetBalance and true for IsRunning and IsPaused, and that no member depends on another being called first; I rewrite it to describe the session. The disposed field's doc calls it the only field. The GetBalance doc says it returns 0 regardless of submissions, and the IsRunning doc describes the running-and-paused contradiction. The Status doc still holds, since Status stays fixed at Loaded. RetryCount, Owner, Key, Priority, Payload and the other members keep their fixed answers, because they lie outside this change.

Take an example. Under the present lines, a caller runs Start4, then SubmitAsync with nodeA and 5, then SubmitAsync with nodeA and -2, and gets 0 from GetBalance. IsRunning and IsPaused both return true. Under the new lines the same sequence gives GetBalance 3 and GetBalance for nodeA 3, with IsRunning true and IsPaused false.

Continuing, Pause5 followed by SubmitAsync with nodeB and 4 leaves GetBalance at 3, IsPaused true and PendingCount 1. Resume3 then applies the waiting value: GetBalance becomes 7, GetBalance for nodeB becomes 4, and PendingCount drops to 0. If Stop were called instead of Resume3, the waiting 4 would be dropped, and a later Start4 would leave the balance at 3.

The locator only refers to the class through typeof, so adding a GetBalance overload and new properties does not disturb it. Tests should pin down several things. IsPaused is never true while IsRunning is false. Values submitted before Start4 are applied on start, in order. Pause5 on a stopped session is ignored. Stop and Dispose drop waiting values, and Flatten zeroes both the total and every node. NaN submissions and negative speeds fault their tasks. A null node counts toward the total but not toward any node.

@@ -1,10 +1,15 @@
 /*
- * Satisfies the real-time source, lifecycle, event source, recoverable and disposable contracts
- * with members that take no action and keep no state apart from a disposed flag. Queries return
- * fixed values: null for Owner, Key, Owner2 and Payload, zero for RetryCount, Priority and
- * GetBalance, Loaded for Status, and true for both IsRunning and IsPaused. The async members await
- * an already completed task, so awaiting callers resume without delay. The public Dispose and the
- * finalizer both go through Dispose(bool). No member depends on another having been called first.
+ * Implements the real-time source, lifecycle, event source, recoverable and disposable contracts.
+ * The real-time side keeps a small in-memory session: Start4 (or Start) begins it, or restarts it
+ * unpaused, Pause5 and Resume3 (or Pause, Resume and SetPaused) suspend and continue it, and Stop
+ * ends it. IsRunning and IsPaused report that state, and a session is never paused without also
+ * running. Values passed to SubmitAsync are added to the balance, in total and per node, while the
+ * session runs unpaused; otherwise they wait and are applied in order as soon as it runs unpaused
+ * again. Stop and Dispose drop waiting values, and Flatten clears the balance and anything waiting.
+ * SetSpeedAsync stores the speed in percent. The remaining members take no action, and their
+ * queries return fixed values: null for Owner, Key, Owner2 and Payload, zero for RetryCount and
+ * Priority, and Loaded for Status. The async members complete synchronously, so awaiting callers
+ * resume without delay. The public Dispose and the finalizer both go through Dispose(bool).
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +21,24 @@
 	public class PlaybackSession : IRealTimeSource, ILifecycleComponent, IEventSource, IRecoverable, IDisposable
 	{
 		/// <summary>
-		/// Only field. Dispose(bool) alone reads and sets it, so members called after disposal
-		/// still return normally.
+		/// Dispose(bool) alone reads and sets it, so members called after disposal still return
+		/// normally.
 		/// </summary>
 		bool disposed;
 
+		/// <summary>
+		/// Guards every session field below, since the async members may be called from several
+		/// threads.
+		/// </summary>
+		readonly object sync = new object ();
+
+		bool running;
+		bool paused;
+		double speedPercent = 100;
+		double balance;
+		readonly Dictionary<ExecutionNode, double> nodeBalances = new Dictionary<ExecutionNode, double> ();
+		readonly List<KeyValuePair<ExecutionNode, double>> pending = new List<KeyValuePair<ExecutionNode, double>> ();
+
 		#region IRecoverable implementation
 
 		public object Owner {
@@ -101,18 +119,22 @@
 
 		public void Start ()
 		{
+			Start4 ();
 		}
 
 		public void Stop ()
 		{
+			StopSession ();
 		}
 
 		public void Pause ()
 		{
+			Pause5 ();
 		}
 
 		public void Resume ()
 		{
+			Resume3 ();
 		}
 
 		public void ApplySpeed ()
@@ -214,6 +236,10 @@
 
 		public void SetPaused (bool paused)
 		{
+			if (paused)
+				Pause5 ();
+			else
+				Resume3 ();
 		}
 
 		public void Commit ()
@@ -298,50 +324,154 @@
 
 		public async Task SubmitAsync (ExecutionNode node, double value)
 		{
+			if (double.IsNaN (value) || double.IsInfinity (value))
+				throw new ArgumentOutOfRangeException ("value", value, "Submitted values must be finite.");
+			lock (sync) {
+				if (running && !paused)
+					ApplySubmission (node, value);
+				else
+					pending.Add (new KeyValuePair<ExecutionNode, double> (node, value));
+			}
 			await Task.FromResult (true);
 		}
 
 		/// <summary>
-		/// Returns 0 regardless of any values passed to SubmitAsync.
+		/// Sum of every value applied since the session was created or last flattened. Values still
+		/// waiting for the session to run unpaused are not included.
 		/// </summary>
 		public double GetBalance ()
 		{
-			return 0;
+			lock (sync) {
+				return balance;
+			}
+		}
+
+		/// <summary>
+		/// Share of the balance applied for one node. Values submitted without a node count only
+		/// toward the total.
+		/// </summary>
+		public double GetBalance (ExecutionNode node)
+		{
+			if (object.ReferenceEquals (node, null))
+				return 0;
+			lock (sync) {
+				double value;
+				return nodeBalances.TryGetValue (node, out value) ? value : 0;
+			}
+		}
+
+		/// <summary>
+		/// Number of submitted values waiting for the session to run unpaused.
+		/// </summary>
+		public int PendingCount {
+			get {
+				lock (sync) {
+					return pending.Count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Last speed set through SetSpeedAsync, in percent; 100 until then.
+		/// </summary>
+		public double SpeedPercent {
+			get {
+				lock (sync) {
+					return speedPercent;
+				}
+			}
 		}
 
 		public async Task SetSpeedAsync (double positionInPercent)
 		{
+			if (double.IsNaN (positionInPercent) || double.IsInfinity (positionInPercent) || positionInPercent < 0)
+				throw new ArgumentOutOfRangeException ("positionInPercent", positionInPercent, "Speed must be a finite, non-negative percentage.");
+			lock (sync) {
+				speedPercent = positionInPercent;
+			}
 			await Task.FromResult (true);
 		}
 
 		public void Flatten ()
 		{
+			lock (sync) {
+				balance = 0;
+				nodeBalances.Clear ();
+				pending.Clear ();
+			}
 		}
 
 		public void Start4 ()
 		{
+			lock (sync) {
+				running = true;
+				paused = false;
+				ApplyPending ();
+			}
 		}
 
 		public void Pause5 ()
 		{
+			lock (sync) {
+				if (running)
+					paused = true;
+			}
 		}
 
 		public void Resume3 ()
 		{
-		}
-
-		/// <summary>
-		/// With IsPaused also true, a caller checking both sees the session as running and paused
-		/// at once.
+			lock (sync) {
+				if (!running)
+					return;
+				paused = false;
+				ApplyPending ();
+			}
+		}
+
+		void StopSession ()
+		{
+			lock (sync) {
+				running = false;
+				paused = false;
+				pending.Clear ();
+			}
+		}
+
+		/// <summary>
+		/// A paused session still counts as running; IsPaused is true only while IsRunning is.
 		/// </summary>
 		public bool IsRunning ()
 		{
-			return true;
+			lock (sync) {
+				return running;
+			}
 		}
 
 		public bool IsPaused ()
 		{
-			return true;
+			lock (sync) {
+				return paused;
+			}
+		}
+
+		// Both helpers expect the caller to hold sync.
+		void ApplySubmission (ExecutionNode node, double value)
+		{
+			balance += value;
+			if (object.ReferenceEquals (node, null))
+				return;
+			double current;
+			nodeBalances.TryGetValue (node, out current);
+			nodeBalances [node] = current + value;
+		}
+
+		void ApplyPending ()
+		{
+			if (!running || paused)
+				return;
+			foreach (var entry in pending)
+				ApplySubmission (entry.Key, entry.Value);
+			pending.Clear ();
 		}
 
 		#endregion
@@ -361,12 +491,15 @@
 			if (disposed)
 				return;
 			disposed = true;
+			// The finalizer path skips this, since it must not touch other managed objects.
+			if (disposing)
+				StopSession ();
 		}
 
 		~PlaybackSession ()
 		{
-			// Passes false, the standard signal for finalizer-time cleanup; here it has the same
-			// effect as true.
+			// Passes false, the standard signal for finalizer-time cleanup, so the session state
+			// is left alone there.
 			Dispose (false);
 		}
 
